Exporting the grid to PDF assumes the chosen file can always be written and later opened. If the user picks an existing PDF that is read-only or held by another program, the export goes ahead anyway. If they answer Yes to viewing the result and the file is not there, or Windows has no program for PDF files, the demo fails with an unhandled exception. In each case the user should get a clear message and be able to carry on in the form. Exports that work today must behave as they do now.

The export has two moments where it depends on the file system, and neither allows for a refusal. After the save dialog returns OK, the click handler goes straight on to building a PrintInfo with PrintToPdf set and PdfWriteMode.New. When the grid later reports that printing has ended, a Yes to the question leads directly to Process.Start on saveFileDialog1.FileName. Nothing checks that the target can be replaced, or that a file is there to open.

The viewing side is the clearer failure. Process.Start on a document path throws a Win32Exception when the file is missing or no program is associated with its type. The call has no try around it, so the exception leaves an event handler of the form and surfaces as an unhandled error in a demo application. The export itself may have gone perfectly well, with only a PDF viewer lacking, which makes the crash misleading as well as abrupt.

The export side is about overwriting. Picking last week's PDF while it is still open in a viewer is an ordinary thing to do, and many viewers deny writing while they hold a file. How the grid reacts to a target it cannot write is something I would still have to check, but it probably either throws or finishes without fresh output. Either way it is kinder to say so before starting, while the user still remembers which file they chose.

For that check I only probe a file that already exists, opening it with FileMode.Open and write access and closing it at once. That mode neither truncates nor creates, so the old contents survive the probe. I considered deleting the old file instead, which would also prove that it is replaceable, but then a failed print would cost the user their earlier export. The share mode matters too: with FileShare.None the probe would refuse files whose readers happily allow writing, and such exports may work today. With FileShare.ReadWrite it fails only when the file or its current holder refuses write access.

Take C:\Temp\products.pdf, held open by a viewer that denies writing. At present the handler fills in the print settings and goes on with the export regardless. With the probe, File.Open raises an IOException, CanOverwrite returns false, the user reads that the file is read-only or in use, and the handler returns before any PrintInfo is created. A read-only file takes the same route through UnauthorizedAccessException. If products.pdf does not exist yet, CanOverwrite returns true without touching the disk further, and the export proceeds as before.

On the viewing side I put the existence check after the Yes, not before the question. The question then appears in exactly the cases where it appears now, and the check runs at the same point where Process.Start needs the file. If products.pdf is absent, the user now sees that it could not be found, with its path, instead of an exception. If it is present but nothing is registered for PDF files, the catch shows the text Windows supplies. I catch only Win32Exception, since that is how a failed start is reported; anything else should still be heard.

Some gaps remain. A path in a folder where the user may not create files is not probed, because testing that would mean creating something there. A file can also become locked between the probe and the print, and an older PDF left behind by a failed print would still be opened as if it were new. The header comment needs a small correction, because choosing a path no longer always leads to a print.

The launcher and the tests create the form through its parameterless constructor, which is unaffected. A test should pin CanOverwrite's three answers: true for a missing path, true with unchanged contents for an ordinary file, and false while another stream holds the file with FileShare.None. As the method is private, that probably means reflection; the message boxes are better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Binds the Products data to the grid on load, then adjusts the first sheet's columns and colors.
  * The export button takes a path from saveFileDialog1, puts it in the sheet's PDF print settings
- * and prints the sheet. When the grid reports that printing has ended, the print message handler
+ * and prints the sheet, unless a file already at that path cannot be overwritten. When the grid
+ * reports that printing has ended, the print message handler
  * offers to open that same path, so it relies on the dialog still holding the last chosen file
  * name.
  */
@@ -15,6 +16,7 @@
 using FarPoint.Win.Spread.Model;
 using SpreadWinDemo.Databinding;
 using System.Diagnostics;
+using System.IO;
 
 namespace SpreadWinDemo.PDFExport
 {
@@ -55,9 +57,49 @@
             {
                 if (DialogResult.Yes == MessageBox.Show("Would you like to view your PDF File now?", "PDF Export Complete", MessageBoxButtons.YesNo))
                 {
-                    // Opens the chosen PDF with whatever program Windows associates with the file.
-                    Process.Start(saveFileDialog1.FileName);
+                    string fileName = saveFileDialog1.FileName;
+                    //The print can end without leaving a file at the chosen path
+                    if (!File.Exists(fileName))
+                    {
+                        MessageBox.Show("The PDF File could not be found:\n" + fileName, "PDF Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    try
+                    {
+                        // Opens the chosen PDF with whatever program Windows associates with the file.
+                        Process.Start(fileName);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // Raised for example when no program is associated with PDF files.
+                        MessageBox.Show("The PDF File could not be opened:\n" + ex.Message, "PDF Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
+            }
+        }
+
+        // Opens an existing file for writing without changing it, to learn whether the export may
+        // replace it. A path with no file yet has nothing to overwrite.
+        private static bool CanOverwrite(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return true;
+            }
+            try
+            {
+                using (File.Open(fileName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -68,6 +110,12 @@
             //Prompt for File Name and Location
             if (DialogResult.OK == saveFileDialog1.ShowDialog())
             {
+                //Stop before printing if the chosen file cannot be replaced
+                if (!CanOverwrite(saveFileDialog1.FileName))
+                {
+                    MessageBox.Show("The chosen file is read-only or in use by another program:\n" + saveFileDialog1.FileName, "PDF Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 //Set the PrintInfo settings
                 PrintInfo printInfo = new PrintInfo();
                 printInfo.PrintToPdf = true;
